The analog clock is slow in its two hottest paths. Every colour change repaints each cached bitmap one pixel at a time with GetPixel and SetPixel, which at the default 480 pixels is 230,400 pairs per bitmap. Every frame also allocates two full-size rotated copies of the hands and scales each one a second time. The clock should look the same but recolour and render much more cheaply, with no extra bitmaps per frame. Changing the dial shape should not be able to recolour the dial while a frame is being drawn.

The recolouring helper, SetBitmapAllPixel, walks every column and row and calls GetPixel and then SetPixel for each pixel. It keeps the alpha and replaces red, green and blue. Its own comment states the cost: a 480 × 480 bitmap takes 230,400 pairs. ReplaceHandColor calls it on two bitmaps and ReplaceBackColor on one. A colour change coming in from the settings therefore pays that price up to three times on the thread that called GetBitmap. It does so while holding colorLock, so any other caller of GetBitmap waits behind it.

Both GetPixel and SetPixel lock the bitmap's bits, convert a single pixel and unlock again. The work is dominated by that per-call overhead, not by the arithmetic. The usual way around this is to lock the bits once with LockBits in Format32bppArgb, change the bytes in managed memory and unlock once.

I will copy one row at a time with Marshal.Copy into a reusable byte buffer. For each 4-byte group I overwrite the blue, green and red bytes with the target colour and copy the row back. In Format32bppArgb the byte order in memory is blue, green, red, alpha, so the alpha byte is left as it was. That is the same rule the per-pixel code follows.

I compute each row's address as Scan0 plus y times Stride, not as one contiguous block. That keeps the code correct even if the stride were padded or negative. The target bytes are read out of the Color once, before the loops. UnlockBits runs in a finally block so a failed copy never leaves the bitmap locked.

The outer try and catch still writes the message to the console and swallows the error. A null bitmap still throws on bmp.Width inside that try. So the constructor, which relies on the catch absorbing the null bitmaps before SetDialSize runs, behaves exactly as it does now. The method stays public and static with the same signature, and nothing a caller passes today changes meaning. The only new import is System.Runtime.InteropServices for Marshal. BitmapData, ImageLockMode and PixelFormat already come from System.Drawing.Imaging.

The second cost is per frame. GetBitmap calls RotateImage(handHour, angle) and RotateImage(handMin, angle). Each call allocates a new DialSize × DialSize bitmap and draws the hand into it rotated about the bitmap centre. The result is then drawn again, scaled into rect, and disposed. At 480 pixels that is two 921,600-byte allocations every frame. Each hand is also resampled twice, once by the rotation and once by the scale into rect.

The Graphics object that already draws the dial can do the rotation itself. I will translate to the centre of rect, rotate by the angle, translate back and draw the cached hand straight into rect. The transform is saved before and restored after. This is the same prepend order of translate, rotate, translate that RotateImage uses, so the direction and sense of the rotation stay the same: clockwise on screen.

I put this in a small private static helper that takes the Graphics, the hand, rect and the angle. GetBitmap calls it twice and drops the imageSource variable and the two using blocks. RotateImage itself stays as it is, because it is public and static, and other code may probably still call it.

A worked example shows that the centre does not move. For a 480-pixel screen, rect is (12, 12, 456, 456), so its centre is (240, 240). Today the hand is rotated about (240, 240) in its own 480 × 480 space, and that centre maps onto rect's centre when scaled. With the new lines the rotation is about rect's centre directly, which is (12 + 228, 12 + 228) = (240, 240).

At 3:30 hourValue is 3 and minValue is 30. The hour angle is 3 / 12 × 360 + 30 / 60 × 30 = 90 + 15 = 105°, and the minute angle is 30 / 60 × 360 = 180°. Those values do not change. Only the way they are applied does, and the hands land in the same place with one resampling step instead of two.

There is one visible difference. RotateImage cuts off anything that swings past the square's corners. Drawing through the transform does not, so rotated corner pixels of the stretched hand image could now fall into the 2.5% margin around rect. The hand images are probably transparent away from the spindle and the hand itself, so in practice nothing should appear there. It is worth comparing one frame at 45° against the current output to confirm.

The lock-held region in GetBitmap now draws the dial and then the two hands with no bitmap allocation. That shortens the time colorLock is held per frame. The rotated-copy comment there and the one on the cached hand fields become false, so I will rewrite both to say that the rotation happens in the Graphics transform and the cached hands stay untouched. The SetBitmapAllPixel comment about 230,400 pairs also has to go. In its place I describe the row-wise pass: 480 rows each way for a 480-pixel bitmap.

One more thing follows from the bits now being locked as a block. The ShowMode setter disposes the dial, builds a new one and calls ReplaceBackColor, all without taking colorLock. The DrawBackColor and DrawColor setters do take it. A dial shape change from the settings window could therefore recolour, or even dispose, the dial while another thread is inside GetBitmap drawing it. That would fail the frame and return null. I will wrap the setter's rebuild in the same colorLock. Monitor is re-entrant and ReplaceBackColor takes no lock of its own, so this cannot deadlock. The early return for an unchanged value stays outside the lock.

For tests, I would pin down that SetBitmapAllPixel keeps alpha and sets RGB on a small 32bppArgb bitmap. A pixel (128, 10, 20, 30) recoloured to red should read back as (128, 255, 0, 0), and a fully transparent pixel should keep alpha 0. Passing null must not throw. I would also check that GetBitmap still returns a non-null bitmap of Min(lcdWidth, lcdHeight) on each side, and that a colour change between two calls still shows up in the second frame.

@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using static System.Net.Mime.MediaTypeNames;
 
@@ -72,8 +73,8 @@
         }
         public int FontSize { get; set; }
         /// <summary>
-        /// Cached copies at DialSize × DialSize that are recoloured in place; GetBitmap rotates
-        /// copies of the hands and does not change these.
+        /// Cached copies at DialSize × DialSize that are recoloured in place; GetBitmap draws the
+        /// hands through a rotated Graphics transform and does not change these.
         /// </summary>
         private Bitmap handMin;
         private Bitmap handHour;
@@ -136,30 +137,35 @@
             set
             {
                 if (showMode == value) { return; }
-                showMode = value;
-                // The old dial is replaced with a fresh scaled copy of the chosen image, so the
-                // current background colour has to be applied again.
-                if (dial != null)
-                {
-                    dial.Dispose();
-                    dial = null;
-                }
-                System.Drawing.Image img;
-                if (showMode == 0)
-                {
-                    img = defdial_circular;
-                }
-                else
-                {
-                    img = defdial_square;
-                }
-                dial = new Bitmap(DialSize, DialSize);
-
-                using (Graphics g = System.Drawing.Graphics.FromImage(dial))
-                {
-                    g.DrawImage(img, new Rectangle(0, 0, _dialSize, _dialSize), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-                }
-                ReplaceBackColor(Color.FromArgb(DrawBackColor));
+                // The dial is disposed, rebuilt and recoloured under the same lock GetBitmap holds
+                // while drawing, so a frame never sees it half replaced or with its bits locked.
+                lock (colorLock)
+                {
+                    showMode = value;
+                    // The old dial is replaced with a fresh scaled copy of the chosen image, so the
+                    // current background colour has to be applied again.
+                    if (dial != null)
+                    {
+                        dial.Dispose();
+                        dial = null;
+                    }
+                    System.Drawing.Image img;
+                    if (showMode == 0)
+                    {
+                        img = defdial_circular;
+                    }
+                    else
+                    {
+                        img = defdial_square;
+                    }
+                    dial = new Bitmap(DialSize, DialSize);
+
+                    using (Graphics g = System.Drawing.Graphics.FromImage(dial))
+                    {
+                        g.DrawImage(img, new Rectangle(0, 0, _dialSize, _dialSize), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                    }
+                    ReplaceBackColor(Color.FromArgb(DrawBackColor));
+                }
             }
         }
 
@@ -255,21 +261,67 @@
         }
 
         /// <summary>
+        /// Draws hand stretched into rect and turned by angle degrees about the centre of rect,
+        /// clockwise on screen. The rotation lives in the Graphics transform, so no rotated copy
+        /// of the hand is allocated and the hand is resampled once. Unlike RotateImage nothing is
+        /// clipped to the square. The transform is restored before returning.
+        /// </summary>
+        private static void DrawRotatedHand(Graphics g, Bitmap hand, RectangleF rect, float angle)
+        {
+            float centerX = rect.X + rect.Width / 2;
+            float centerY = rect.Y + rect.Height / 2;
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(centerX, centerY);
+                g.RotateTransform(angle);
+                g.TranslateTransform(-centerX, -centerY);
+                g.DrawImage(hand, rect, new RectangleF(0, 0, hand.Width, hand.Height), GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// Keeps each pixel's alpha and replaces only its red, green and blue, so shapes and
         /// antialiased edges survive while the colour becomes uniform. Errors, including a null
-        /// bitmap, are written to the console and swallowed. A 480 × 480 bitmap takes 230,400
-        /// GetPixel and SetPixel pairs.
+        /// bitmap, are written to the console and swallowed. The bits are locked once as
+        /// Format32bppArgb and rewritten a row at a time, so a 480 × 480 bitmap takes 480 row
+        /// copies each way instead of one GetPixel and SetPixel pair per pixel.
         /// </summary>
         public static void SetBitmapAllPixel(Bitmap bmp, Color color)
         {
             try
             {
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        bmp.SetPixel(x, y, Color.FromArgb(bmp.GetPixel(x, y).A, color.R, color.G, color.B));
-                    }
+                int width = bmp.Width;
+                int height = bmp.Height;
+                byte blue = color.B;
+                byte green = color.G;
+                byte red = color.R;
+                // Format32bppArgb lays each pixel out in memory as blue, green, red, alpha; GDI+
+                // converts on lock and unlock if the bitmap's own format differs.
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] row = new byte[width * 4];
+                    for (int y = 0; y < height; y++)
+                    {
+                        IntPtr line = IntPtr.Add(data.Scan0, y * data.Stride);
+                        Marshal.Copy(line, row, 0, row.Length);
+                        for (int i = 0; i < row.Length; i += 4)
+                        {
+                            row[i] = blue;
+                            row[i + 1] = green;
+                            row[i + 2] = red;
+                        }
+                        Marshal.Copy(row, 0, line, row.Length);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
                 }
             }
             catch (Exception e)
@@ -323,7 +375,6 @@
 
                 using (Bitmap bitmap = new Bitmap(DialSize, DialSize))
                 {
-                    Bitmap imageSource = null;
                     // The dial and hands fill a square inset by 2.5% on each side: at 480 pixels
                     // that is (12, 12, 456, 456).
                     float rectX = bitmap.Width * 0.025f;
@@ -347,17 +398,12 @@
                             // minutes of that hour; 360 / 12 is the integer 30. At 3:30 this gives
                             // 90 + 15 = 105°, and the minute hand is at 180°.
                             float angle = hourValue / 12 * 360 + (minValue / 60) * (360 / 12); //一个大格30度，然后一个小时范围为60，所以比例为30/60
-                            // Each rotated copy is disposed right after it is drawn, and the
-                            // cached hand is left untouched.
-                            using (Bitmap bp = imageSource = RotateImage(handHour, angle))
-                            {
-                                g.DrawImage(imageSource, rect, new RectangleF(0, 0, imageSource.Width, imageSource.Height), GraphicsUnit.Pixel);
-                            }
+                            // Each hand is drawn through a rotated transform about the centre of
+                            // rect, so no rotated copy is allocated and the cached hand is left
+                            // untouched.
+                            DrawRotatedHand(g, handHour, rect, angle);
                             angle = minValue / 60 * 360;  //一个大格6度，然后一个分钟范围为60，所以比例为6/60
-                            using (Bitmap bp = imageSource = RotateImage(handMin, angle))
-                            {
-                                g.DrawImage(imageSource, rect, new RectangleF(0, 0, imageSource.Width, imageSource.Height), GraphicsUnit.Pixel);
-                            }
+                            DrawRotatedHand(g, handMin, rect, angle);
 
                         }
                     }
